The Office 365 contact reader only works for a complete listing. When the service answers with what changed since an earlier run, an entry announcing a deleted contact comes out as a blank contact, an updated contact lands in the accumulated list a second time, and the link for requesting later changes is lost. The reader should follow such responses: one entry per contact id in its latest state, deleted contacts gone, and the caller able to get each page's deleted ids and that link. Listings where each contact occurs once must give the same contacts as today.

Process is built around one situation: a caller walks a full listing page by page. It deserializes the page, runs every element of value through ConvertToExternalContact, appends the lot to Result and stores the next link. Nothing in that sequence asks whether an entry describes a contact that still exists, or whether its id has been through before. For a listing that is fine. For a response that lists changes it is wrong in three separate ways, and a caller cannot fully repair them from outside.

The first fault is deletions. OData reports a deleted entity as an entry that has little more than an id and a mark saying it is gone. OfficeContact has no property for such a mark, so the deserializer drops it, and the entry goes to the converter like any other. The converter reads the id, names, addresses and phones, of which only the id is filled, so the result is a contact with an id and probably nothing else. The deletion has turned into an addition.

The second fault is updates. Result.AddRange only ever appends, so a contact that arrives again with a new phone number sits in Result next to its old self, and whoever reads Result has to guess which one is current. The third is the closing link. The last page of a change response carries @odata.deltaLink, the address to use next time. ContactsRoot maps only the context and the next link, so that value disappears, and without it the next run has to fetch everything again.

Take a first page with contacts A1, phone 100, and B2, phone 200, followed by a page with A1, phone 101, and B2 marked as removed. Under the present lines Result ends with four entries: A1 with 100, B2 with 200, A1 with 101, and a B2 without a phone. The second call returns the last two. With the new lines Result ends with the single entry A1 with 101, in the first position, the second call returns only that contact, and RemovedIds holds B2.

There are two ways to write the removal mark, and I want to accept both. The newer OData form puts an @removed object on the entry, with the plain id beside it. The 4.0 form has a bare reason property on the entry, and its id is an entity reference such as Contacts('B2'). I give OfficeContact a property for each and a single IsRemoved that is true if either is present. I do not look at the reason text: whether an item was deleted or merely left the collection, it no longer belongs in the list.

The entity reference needs unwrapping, or the removal would never match the B2 that was stored earlier. EntityKey takes what stands between the last (' and a closing ') and returns any other id as it is. So Contacts('B2') gives B2, and B2 gives B2. I apply it only to removed entries, because live ones carry their own plain id. Which of the two forms a given endpoint sends still has to be checked against real responses; supporting both makes the answer less critical.

To find the earlier version of a contact I could search Result by its external id. I prefer a private dictionary from id to the contact this reader stored. A plain listing then costs one lookup per entry and never scans the list, and the code does not depend on what IExternalContact exposes. The list is searched only when an id really returns, and by reference, so a contact type with its own notion of equality cannot cause the wrong entry to be replaced.

Result is a public field holding a mutable list, so callers may clear it, reorder it or add to it between calls. That rules out remembering positions. With the reference search, a contact that the caller has taken out is simply not found, and ReplaceOrAdd appends the new version instead. Entries the caller put in personally are never touched. Replacing in place rather than removing and appending keeps the order of the list steady across updates.

The return value needs the same care, since a caller may save each page from it and ignore Result. It stays limited to the contacts of the page just processed, but removed entries no longer show up there, and an id that occurs twice on one page is returned once in its last state. Both lists go through the same helpers, so they cannot disagree about which version is current.

A caller working from the return value also has to hear about deletions, and above all when a fresh reader starts from a saved link and has nothing in Result. For that reason RemovedIds reports every removed id on the page, whether or not this reader ever stored the contact. It covers only the latest page, like NextLink. If an id is removed and then appears live later on the same page, it leaves RemovedIds again, because the last statement is the one that counts.

One present property is worth keeping. Today the Select ends in ToList before AddRange runs, so an entry that makes the conversion throw leaves Result untouched. Merging while converting would lose that and leave half a page behind. I therefore convert the whole page first, with null standing in for removed entries, and only then walk it by index and apply it.

Entries without an id need a decision. A live one cannot be matched with anything, so it is appended every time, exactly as it is now. An empty id is treated the same way, otherwise unrelated contacts would collapse into one. A removed entry without an id says nothing usable, so it is neither stored nor reported. That is still better than handing out a blank contact.

For ordinary listings the contacts and their order stay the same as long as no id repeats. If one does repeat across pages, Result now holds it once, which is a noticeable difference and the intended one. DeltaLink follows the rule NextLink already has: it is overwritten on every page and is null where the page lacks it, so the caller should save it from the final page.

Tests should pin down the A1 and B2 sequence above, with both removal forms giving the same outcome. They should also cover a removal for an unknown id, a removal followed by a live entry on one page, a repeat after the caller has cleared Result, two entries without ids, and a page that fails to convert leaving Result alone. A plain two-page listing should confirm that contacts, order and NextLink are unaffected and that RemovedIds is empty.

@@ -1,9 +1,11 @@
 /*
  * Turns Office 365 contact JSON into ExternalContact objects. Process takes one response page,
- * deserializes it into ContactsRoot and converts every entry. It appends those entries to Result,
- * which grows across calls, and records the page's @odata.nextLink in NextLink so the caller can
- * request the next page. NextLink becomes null when a page carries no such link. The remaining
- * classes only mirror the JSON shape for deserialization.
+ * deserializes it into ContactsRoot and applies every entry to Result, which lives across calls: a
+ * new contact is appended, a contact seen before is replaced where it stands, and an entry marked
+ * as removed takes its contact out. The page's @odata.nextLink goes to NextLink so the caller can
+ * request the next page, and its @odata.deltaLink goes to DeltaLink so a later run can request only
+ * the changes. Each becomes null when a page carries no such link. The remaining classes mirror the
+ * JSON shape for deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +76,110 @@
 		    return external;
 		}
 	    public string NextLink { get; private set; }
+	    /// <summary>
+	    /// Link for requesting the changes made after this response; only the last page carries it.
+	    /// </summary>
+	    public string DeltaLink { get; private set; }
+	    /// <summary>
+	    /// Ids the last processed page reported as removed, including ids this reader never stored.
+	    /// </summary>
+	    public ICollection<string> RemovedIds
+	    {
+	        get { return _removedIds; }
+	    }
         public ICollection<IExternalContact> Process(string respone)
         {
-            // Result keeps every page processed so far, while the return value holds only this
-            // page's contacts.
+            // Result holds the state after every page processed so far, while the return value
+            // holds only this page's contacts. The whole page is converted before Result is
+            // touched, so a page that fails to convert leaves Result as it was.
             var o = JsonConvert.DeserializeObject<ContactsRoot>(respone);
-            var contacts = o.value.Select(ConvertToExternalContact).ToList();
-            Result.AddRange(contacts);
+            var converted = o.value.Select(e => e.IsRemoved ? null : ConvertToExternalContact(e)).ToList();
+            var contacts = new List<IExternalContact>();
+            var removedIds = new List<string>();
+            for (var i = 0; i < converted.Count; i++)
+            {
+                var office = o.value[i];
+                if (!office.IsRemoved)
+                {
+                    Store(office.Id, converted[i], contacts);
+                    removedIds.Remove(office.Id);
+                    continue;
+                }
+                var key = EntityKey(office.Id);
+                if (String.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                Withdraw(key, contacts);
+                if (!removedIds.Contains(key))
+                {
+                    removedIds.Add(key);
+                }
+            }
+            _removedIds = removedIds;
             NextLink = o.nextLink;
+            DeltaLink = o.deltaLink;
             return contacts;
         }
         public List<IExternalContact> Result = new List<IExternalContact>();
+
+        private ICollection<string> _removedIds = new List<string>();
+        // Latest contact stored per id. Callers may change Result, so no positions are kept here.
+        private readonly Dictionary<string, IExternalContact> _stored = new Dictionary<string, IExternalContact>();
+
+        private void Store(string id, IExternalContact contact, List<IExternalContact> page)
+        {
+            IExternalContact earlier = null;
+            if (!String.IsNullOrEmpty(id))
+            {
+                _stored.TryGetValue(id, out earlier);
+                _stored[id] = contact;
+            }
+            ReplaceOrAdd(Result, earlier, contact);
+            ReplaceOrAdd(page, earlier, contact);
+        }
+
+        private void Withdraw(string id, List<IExternalContact> page)
+        {
+            IExternalContact earlier;
+            if (_stored.TryGetValue(id, out earlier))
+            {
+                _stored.Remove(id);
+                Result.RemoveAll(c => ReferenceEquals(c, earlier));
+                page.RemoveAll(c => ReferenceEquals(c, earlier));
+            }
+        }
+
+        private static void ReplaceOrAdd(List<IExternalContact> list, IExternalContact earlier, IExternalContact contact)
+        {
+            var index = earlier == null ? -1 : list.FindIndex(c => ReferenceEquals(c, earlier));
+            if (index >= 0)
+            {
+                list[index] = contact;
+            }
+            else
+            {
+                list.Add(contact);
+            }
+        }
+
+        // A removed entry may name its contact as Contacts('id') instead of the plain id.
+        private static string EntityKey(string id)
+        {
+            if (id == null || !id.EndsWith("')", StringComparison.Ordinal))
+            {
+                return id;
+            }
+            var open = id.LastIndexOf("('", StringComparison.Ordinal);
+            var length = id.Length - open - 4;
+            return open < 0 || length < 0 ? id : id.Substring(open + 2, length);
+        }
 	}
 
 	/// <summary>
 	/// The converter reads only Id, GivenName, Surname, DisplayName, EmailAddresses, CompanyName,
-	/// MobilePhone1, BusinessPhones and HomePhones; the other properties are only filled by
-	/// deserialization.
+	/// MobilePhone1, BusinessPhones and HomePhones. Process reads Removed and DeletedReason through
+	/// IsRemoved; the other properties are only filled by deserialization.
 	/// </summary>
 	public class OfficeContact
 	{
@@ -130,6 +219,18 @@
 		public object YomiCompanyName { get; set; }
 		public object YomiGivenName { get; set; }
 		public object YomiSurname { get; set; }
+
+		[JsonProperty("@removed")]
+		public RemovedInfo Removed { get; set; }
+		// OData 4.0 puts the reason directly on the entry instead of using @removed.
+		[JsonProperty("reason")]
+		public string DeletedReason { get; set; }
+
+		[JsonIgnore]
+		public bool IsRemoved
+		{
+			get { return Removed != null || DeletedReason != null; }
+		}
 	}
 
 	public class EmailAddress
@@ -164,9 +265,14 @@
 		public object CountryOrRegion { get; set; }
 		public object PostalCode { get; set; }
 	}
+	public class RemovedInfo
+	{
+		public string Reason { get; set; }
+	}
+
 	/// <summary>
 	/// The JsonProperty attributes map the OData annotation names, which are not valid C#
-	/// identifiers, onto context and nextLink; value holds the page's contacts.
+	/// identifiers, onto context, nextLink and deltaLink; value holds the page's entries.
 	/// </summary>
 	public class ContactsRoot
 	{
@@ -176,6 +282,8 @@
 		public List<OfficeContact> value { get; set; }
 		[JsonProperty("@odata.nextLink")]
 		public string nextLink { get; set; }
+		[JsonProperty("@odata.deltaLink")]
+		public string deltaLink { get; set; }
 	}
 
 }
